The two tests for a sweep that follows an interrupted one look at the result only after all frames have gone in. A volume released too early, and filled in afterwards, would still pass, and so would one of the wrong depth. The tests should show that no volume appears before the whole sweep is finished, and that the one that does has exactly two planes.

Both tests feed a broken sweep and then a whole one, and judge the outcome at the end. In the VolumeFilter case the locations are 1, 0, 1, 2, and SelectMany joins what every Process call returns into one list. Which call gave a volume is lost there, and ToArray is only read once the fourth frame is in. The flow case does the same with ProcessingOutput: it is read once, after the loop, and only for frames whose GridSize.Z equals 2.

That hides a plausible fault. Suppose leftover state from the broken sweep makes the unit return a volume on the third frame, with its buffer still being written. At that moment it lacks the fourth frame, but by the time the test reads it the bytes are 4, 4, 4, 4, 3, 3, 3, 3, the list has one entry, and the present check passes. If each call is checked as it happens, the same fault fails at n = 2, where the result must be empty. With correct behaviour the first three calls return nothing and the fourth returns one volume with those same bytes, so the test still passes.

Depth is the second hole. Take(8) compares only the leading bytes, so a VolumeFilter volume with a third, stray plane passes today as long as its first two are right. Comparing GridSize with 2x2x2 closes that. In the flow test the filter on depth 2 has a similar effect: a stray volume of depth 3 is skipped, although the comment says the broken sweep gave no volume. Treating any depth above one as a volume, and then requiring the depth to be 2, makes that comment true.

I considered keeping the joined list and storing the frame index beside each volume. That would catch an early release, but the bytes would still be read late unless they were copied too. A plain loop that asserts straight after each Process call is simpler, and it reads the volume when it is handed over. For the flow host there is no returned list, so the equivalent is to look through ProcessingOutput.Frames after each Update except the last. I don't compare the byte array length, because the existing Take(8) suggests the buffer may be longer than the pixels, and the grid size settles the depth without relying on that.

The frames, their fill bytes, the locations and the expected plane order all stay as they are, and so does the requirement of exactly one volume. The one assumption to confirm by running the flow test is that its unit does not publish a volume in ProcessingOutput while a sweep is still filling. If it does, the new check will fail, and that is probably a defect worth seeing, since a reader of the output would get a half-filled volume.

@@ -136,19 +136,28 @@
                 input.SetParameter(name, 0.001);
             // A sweep broken off after its first slice (location 0), then a whole one.
             var locations = new[] { 1, 0, 1, 2 };
-            // SelectMany joins the outputs of all four Process calls, so the list holds every
-            // volume made over the run.
-            var volumes = Enumerable.Range(0, locations.Length).SelectMany(n =>
+            for (int n = 0; n < locations.Length; n++)
             {
                 // Frame n+1 is filled with the byte n+1, so each plane in the volume shows which
                 // frame it came from: frames 3 and 4 are the whole sweep.
                 var frame = host.PutFrame(n + 1, new IVector3D(2, 2), SampleTypeEnum.GrayScale, Enumerable.Repeat((byte)(n + 1), 4).ToArray());
                 frame.SetVolumeLocation(locations[n]);
-                return host.Process(frame);
-            }).ToList();
-
-            // The second sweep's planes, from the last frame back.
-            Assert.Equal(new byte[] { 4, 4, 4, 4, 3, 3, 3, 3 }, Assert.Single(volumes).ToArray().Take(8).ToArray());
+                var volumes = host.Process(frame);
+                // Each call is checked as it returns: a volume handed out early could still be
+                // filled by a later frame and look right at the end of the run.
+                if (n < locations.Length - 1)
+                {
+                    Assert.Empty(volumes);
+                    continue;
+                }
+
+                var volume = Assert.Single(volumes);
+                // Only the first 8 bytes are compared below, so the grid size rules out extra
+                // planes.
+                Assert.Equal(new IVector3D(2, 2, 2), volume.GridSize);
+                // The second sweep's planes, from the last frame back.
+                Assert.Equal(new byte[] { 4, 4, 4, 4, 3, 3, 3, 3 }, volume.ToArray().Take(8).ToArray());
+            }
         }
 
         [Fact]
@@ -263,9 +272,15 @@
             {
                 host.PutFrame(n + 1, new IVector3D(2, 1), SampleTypeEnum.Interleaved_UInt16, Enumerable.Repeat((byte)(n + 1), 4).ToArray()).SetVolumeLocation(locations[n]);
                 host.Unit.Update(n + 1.0);
+                // Until the last frame is in, the output must hold no volume of any depth.
+                if (n < locations.Length - 1)
+                    Assert.DoesNotContain(host.Mode.ProcessingOutput.Frames, f => f.GridSize.Z > 1);
             }
 
-            var volume = host.Mode.ProcessingOutput.Frames.Single(f => f.GridSize.Z == 2);
+            // Any depth above one counts as a volume here, so a stray one of another depth is not
+            // passed over.
+            var volume = host.Mode.ProcessingOutput.Frames.Single(f => f.GridSize.Z > 1);
+            Assert.Equal(2, volume.GridSize.Z);
             // Single means the broken first sweep gave no volume; the planes hold frame 4 then
             // frame 3.
             Assert.Equal(new byte[] { 4, 4, 4, 4, 3, 3, 3, 3 }, volume.ToArray().Take(8).ToArray());
